Each time the leaderboard's spatial chart is populated, every performance entry triggers a fresh scan of the displayed members to find the one with the same email. The work therefore grows with the square of the leaderboard size, all inside a single frame. Matching should scale roughly linearly so large leaderboards rebuild without a hitch, with exactly the same members matched as today.

CreateBusinessObjects loops over the performance entries, and for each one it calls Find on _listLeaderboardMembersDisplayed with a lambda comparing Email to that entry's userEmail. Find walks from the front until it hits a match, so the cost is entries times members. The lambda also captures the loop variable and the list, so a new delegate is created on every pass. All of this runs in one synchronous loop, next to the pool spawns. LeaderboardsManager calls Activate, ShowAllGroups and FinishRefresh on this view, and those probably all lead here, so the cost most likely lands while the user is interacting with the screen.

Take 200 members with distinct emails and 200 entries in the same order. The entry at position k needs k comparisons, which makes 200 * 201 / 2 = 20,100 string comparisons. If I index the members by email once before the loop, the same input costs 200 insertions and 200 lookups. I considered trusting that entry i belongs to member i and skipping the search altogether. That rests on how the entry list is built, which this loop does not guarantee, and it would pair the wrong people silently if the order ever differed. A dictionary makes no such assumption.

The index has to reproduce what Find returns. Find gives the first match, so when two members share an email I keep the earlier one: for members with emails "a", "b", "a", an entry for "a" resolves to the first member both before and after. That is why the index checks ContainsKey before adding, rather than assigning through the indexer, which would keep the last. The default string comparer is ordinal, like the == operator, so case still matters.

Null emails need care, because a dictionary rejects a null key while Find happily matches null against null. I leave members without an email out of the index and let an entry with a null userEmail go through Find with a predicate that captures nothing. That case keeps its old result, and its old linear cost, which I accept since it should be rare. An entry whose email matches nobody still gives a null member, because TryGetValue sets its out value to null, and the later read of leaderboardMember.Email fails just as it does now. I am not changing that behaviour here.

The index is local to one call, not a field. The displayed list probably changes between builds, and a kept index would need invalidating whenever it does, whereas building it afresh is a single cheap pass. The spawn order, the player check and the order in which objects are appended stay as they are. A test should pin down four cases: entries in a different order from the members each get their own member, a duplicated email resolves to the earlier member, a null email on both sides still matches, and emails differing only in case do not match.

@@ -335,9 +335,23 @@
 		/// </summary>
 		private void CreateBusinessObjects(List<UserPerformanceVO> p_listUserPerformanceVO)
 		{
+			Dictionary<string, LeaderboardMember> displayedMembersByEmail = IndexDisplayedMembersByEmail();
+
 			for (int i = 0; i < p_listUserPerformanceVO.Count; i++)
 			{
-				LeaderboardMember leaderboardMember = _listLeaderboardMembersDisplayed.Find(x => x.Email == p_listUserPerformanceVO[i].userEmail);
+				string userEmail = p_listUserPerformanceVO[i].userEmail;
+				LeaderboardMember leaderboardMember;
+
+				if (userEmail == null)
+				{
+					// The index cannot hold a null key, so this case still searches the list.
+					leaderboardMember = _listLeaderboardMembersDisplayed.Find(x => x.Email == null);
+				}
+				else
+				{
+					displayedMembersByEmail.TryGetValue(userEmail, out leaderboardMember);
+				}
+
 				LeaderboardsPageBusinessObject leaderboardsPageBO = PoolManager.Instance.Spawn(PoolManager.PoolType.LEADERBOARDS_PAGE_BO).GetComponent<LeaderboardsPageBusinessObject>();
 
 				bool isPlayer = leaderboardMember.Email == BeltatoBackend.instance.UserManager.User.email;
@@ -385,6 +399,27 @@
 		}
 
 		/// <summary>
+		/// Maps each email to the first displayed member that has it, so a build does not search
+		/// the whole list for every entry. Members without an email are left out.
+		/// </summary>
+		private Dictionary<string, LeaderboardMember> IndexDisplayedMembersByEmail()
+		{
+			Dictionary<string, LeaderboardMember> membersByEmail = new Dictionary<string, LeaderboardMember>(_listLeaderboardMembersDisplayed.Count);
+
+			for (int i = 0; i < _listLeaderboardMembersDisplayed.Count; i++)
+			{
+				LeaderboardMember member = _listLeaderboardMembersDisplayed[i];
+
+				if (member.Email != null && !membersByEmail.ContainsKey(member.Email))
+				{
+					membersByEmail.Add(member.Email, member);
+				}
+			}
+
+			return membersByEmail;
+		}
+
+		/// <summary>
 		/// Rebuilds the objects in place on the existing view. Immediate rank mode must follow
 		/// creation because new objects start in their default state, and FindPlayer runs as the
 		/// callback once the view is reinitialized.
